Names that are turned into usable file or folder names can come out at any length. Only characters are replaced, so a long condition or test title can yield a name the file system refuses. Callers should be able to state a maximum length when they ask for a valid name. A shortened file name must keep its extension, while a folder name containing a dot must be cut plainly from the end. A cut must not split a surrogate pair or leave a trailing space or dot. A negative maximum is rejected. Callers that state no maximum must get exactly today's result.

ValidFileName takes a string, swaps each unwanted character for an underscore and returns the result. The swap is one character for one character, so the returned name is always as long as the text that went in. Nothing between the loop and the return statement looks at length, and the signature gives a caller no way to ask for it.

That matters because a name can be free of bad characters and still be unusable. Windows file systems commonly limit one path component to 255 characters, and a full path has limits of its own. The test control code uses this helper for a folder name whose existence it then checks, and probably builds those names from text an operator typed. A long title would get through the helper and only fail later, when something tries to create the folder or file.

I want the limit to belong to the caller. The helper sees a bare name and does not know how long the parent folder's path is, so a fixed limit here would be either too generous or needlessly strict. It would also alter names that work today. So maxLength is an optional parameter with a default of 0, meaning no limit. A call with one argument still compiles, and it leaves ShortenFileName at its first test with the string untouched.

Cutting has to come after the replacement, not before. At that point the name holds no invalid characters, so asking Path.GetExtension about it is safe, and because replacement preserves length the order costs nothing. It also means the work sits in a separate step at the return, with the loop left alone. I prefer that to having each caller use Substring on the result, because the simple cut gets several cases wrong.

The first of those is the extension. Take "A_B sweep result.csv", which is 20 characters. Today it comes back unchanged and there is no way to ask for less. With a maximum of 12, a plain cut would give "A_B sweep re", which is no longer recognisable as a CSV file. The new code sets aside the four characters of ".csv", keeps eight of the body and returns "A_B swee.csv", exactly 12 characters.

Folders need the opposite treatment, since a dot there is usually just part of the text. For "Ver1.5 long run" with a maximum of 12, everything after the dot counts as an extension of 11 characters, and preserving it would give "V.5 long run". That is why I add keepExtension, true by default because the method speaks of file names, which a folder caller sets to false. The same input is then cut to "Ver1.5 long " and the final space removed, leaving "Ver1.5 long". Guessing from the text whether a dot starts a real extension would be unreliable.

The trailing space in that example deserves its own rule. Windows normally drops spaces and dots at the end of a name, so a cut that happens to land there would produce a string that differs from the name on disk. I trim them only when no extension follows, because in front of an extension they are harmless. I also trim only when the name is really cut. A name that already fits is returned as it is, even if it ends in a dot, since tidying it would be a different change of behaviour.

Some Japanese characters used in names, and emoji, occupy two UTF-16 units. If the cut falls between the two, the result contains half a character. Checking IsSurrogatePair at the last kept position and stepping back by one avoids that, so the result can be one shorter than the maximum. The index is safe: this code is reached only when the name is longer than maxLength, and the extension is dropped whenever it would leave no room, so at least one body character is being considered.

Very small limits remain awkward. With a maximum of 4, ".csv" would consume everything, so the extension is given up and the name is cut as ordinary text. If the kept part is nothing but spaces and dots, or a single position that falls inside a surrogate pair, the body comes out empty. I do not invent a substitute name for that; the returns comment states it so a caller choosing a tiny limit knows. A negative limit is plainly a mistake, so it throws ArgumentOutOfRangeException before any other work.

Tests should pin the one-argument call first: same characters replaced, same length, however long the input. After that come a name exactly at the limit, which must be unchanged, and one a single character over. The two examples above cover both settings of keepExtension. I would add a surrogate pair straddling the cut, an extension as long as the limit, and the negative value. The comment at the top describes the static helpers, so it should mention the optional length too.

@@ -2,7 +2,8 @@
  * Holds the state shared by the dialog wrappers: input options (description, initial file name,
  * directory, filter), outputs (the chosen folder or file) and the last DialogResult. The
  * subclasses that show the actual dialogs read and write all of it. Static helpers check whether a
- * file or folder exists and turn a string into something usable as a file name.
+ * file or folder exists and turn a string into something usable as a file name, cut to a maximum
+ * length when the caller gives one.
  */
 using System;
 
@@ -205,9 +206,22 @@
         /// 命名に使用できない文字のチェック
         /// </summary>
         /// <param name="s"></param>
-        /// <returns></returns>
-        internal static string ValidFileName(string s)
-        {
+        /// <param name="maxLength">Longest name to return, in characters; 0 means no limit.</param>
+        /// <param name="keepExtension">
+        /// When a name has to be cut, true keeps its extension and shortens the part before it.
+        /// Pass false for folder names, where a dot is ordinary text.
+        /// </param>
+        /// <returns>
+        /// The usable name. With a very small maxLength it can be empty, when nothing usable fits.
+        /// </returns>
+        internal static string ValidFileName(string s, int maxLength = 0, bool keepExtension = true)
+        {
+            //負の最大文字数は指定できません
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
             //無効な文字を置き換えます
             string fileName = s;
 
@@ -221,10 +235,52 @@
                 // null input throws at the first Replace.
                 fileName= fileName.Replace(invalidPathChar, '_');
             }
-            return fileName;
-        }
-        #endregion
-
+            // Each replacement is one character for one, so the length is only settled here.
+            return ShortenFileName(fileName, maxLength, keepExtension);
+        }
+        #endregion
+
+
+        #region 最大文字数に合わせた名前の短縮
+
+        /// <summary>
+        /// 最大文字数に合わせた名前の短縮
+        /// </summary>
+        /// <param name="fileName">A name whose invalid characters are already replaced.</param>
+        /// <param name="maxLength"></param>
+        /// <param name="keepExtension"></param>
+        /// <returns></returns>
+        private static string ShortenFileName(string fileName, int maxLength, bool keepExtension)
+        {
+            if (maxLength == 0 || fileName.Length <= maxLength)
+            {
+                return fileName;
+            }
+
+            string extension = keepExtension ? System.IO.Path.GetExtension(fileName) : String.Empty;
+            // An extension that leaves no room for the name itself is cut like any other text.
+            if (extension.Length >= maxLength)
+            {
+                extension = String.Empty;
+            }
+
+            int bodyLength = maxLength - extension.Length;
+            // Step back rather than keep only the first half of a surrogate pair.
+            if (char.IsSurrogatePair(fileName, bodyLength - 1))
+            {
+                bodyLength--;
+            }
+
+            string body = fileName.Substring(0, bodyLength);
+            // Windows drops spaces and dots at the end of a name, so the name on disk would differ
+            // from the returned one if the cut left any there.
+            if (extension.Length == 0)
+            {
+                body = body.TrimEnd(' ', '.');
+            }
+            return body + extension;
+        }
+        #endregion
 
         #region IDisposableメンバ
 
